The Props tests check most behaviours only once, right after a load. The camera test checks the CreateFence horizontal scale but never the vertical one, and never shows that the views are put back after the first frame. The clip test stops the clip but does not check that it stays stopped. The fence test never varies the angle or axis of a lonely piece, or watches it past one frame. The sweeper is only read while untouched. Nothing checks that a scene piece moved away from its neighbour keeps its rotation. These cases should be covered.

Every test here has the same shape. It loads a scene, runs one or more waits and reads a value. That proves a script got the right result once. It does not prove what the test names promise: that views are "fixed", that a clip replays "until stopped", that a piece "stays" without a neighbour, and that the sweeper "ends each frame" at its rotation. Each of these is a claim about later frames, and that is where the gaps are.

In the camera test, the Props camera is checked on both axes: 1 / 13.3 at [0, 0] and 0.1 at [1, 1]. For CreateFence only [0, 0] is checked, against 1 / 17.78. The render texture is 178 by 100, an aspect of 1.78, and a half-width of 17.78 over that aspect gives a half-height of 10. So [1, 1] should probably be 0.1 here too, and I assert it for both cameras. The test already shows that one overwrite with the identity matrix gets corrected. That may only mean the projection is set once at startup. So I overwrite both cameras with the identity again after that first frame, wait another 0.02 and require both entries back. I also recheck that CreateRender.t is still the render camera's target and is still 178 by 100. If the script rebuilt the texture or stopped updating it, this would show it.

The clip test ends by setting stop on CustomeAnim and, after "wait 1", asserting that clip.isPlaying is false. A script that stops the clip but replays it on a later pass would still pass that check. The test name says the clip replays until stopped, so stopped has to last. I add one more "wait 1" with the same assertion. It is cheap and it rules out a restart that arrives a second later.

The fence test builds "Lonely Piece" at the origin with eulerAngles (0, 0, 45) and checks, after 0.02 s, that it kept that rotation while "Fence Piece" turned to (0, 90, 0). There is one lonely sample, turned about a single axis. I add a second new piece at (1000, 1000, 0) with (0, 30, 0), a rotation about the axis the scene piece turns about. That makes it unlikely the first sample passes only because of its angle. It is a thousand units from everything, so it cannot be anyone's neighbour, and it cannot change the result for the lonely piece or the scene piece. After the first frame I wait 0.1 more and check all three again. The scene piece should still face its neighbour, and neither lonely piece should have drifted. I am not adding a case with two new pieces within one unit of each other. The test does not pin down which way "facing" maps to Euler angles, and I would only be guessing the expected values.

"Stays without one" is also only tested on objects that never had a neighbour. The opposite case is missing: a scene piece that does have one, moved away before its first frame. In a new test I load Props, record the Euler angles of "Fence Piece", move it to (1000, 1000, 0) and wait 0.02. Its angles must equal the recorded ones. This probably assumes FenceRotate does its work in a frame update and not at load. The existing test suggests that, because "Fence Piece" only reads (0, 90, 0) after the wait. Still, this is the assertion to watch if the new case fails.

The log test reads the sweeper's z angle as 30 once, without ever disturbing it. That does not tell a script that rotates every frame apart from a scene that just starts at 30. So I take the Sweeper's transform, set it to (0, 0, 75) and run "wait 0.02". The angle must be 30 again, within three decimals as before. I keep the log from that wait and require that it contains the "(3.0, -4.0, 0.0)" line. I use Assert.Contains on the split lines rather than an exact count. The only frame count the file states is three frames for a 0.05 wait. For a 0.02 wait I can only rely on at least one frame, and the walker test already relies on that much. The existing count of 3 for the first wait stays as it is.

To give one example: today, overwriting the CreateFence cameras a second time with the identity matrix goes unchecked, so a script that sets them only once still passes. With the new lines, [0, 0] must read 1 / 17.78 and [1, 1] must read 0.1 after the extra 0.02 s. A second example: today the sweeper could stay at 75 after being turned, and nothing would catch it. With the new lines, the wait must bring it back to 30.

No existing assertion is removed or loosened. The Props and CreateFence values, the walker step, the three-line log count and the (0, 90, 0) facing all stay as they are. Every call I add is one the file already makes or plain xUnit and UnityEngine members: Assert.Contains and assignments to transform properties. No new import is needed.

@@ -24,6 +24,16 @@
 			c.projectionMatrix = Matrix4x4.identity;
 		Game.Play("wait 0.02");
 		Assert.All(cameras, c => Assert.Equal(1 / 17.78f, c.projectionMatrix[0, 0], 5));
+		Assert.Same(CreateRender.t, cameras[1].targetTexture);
+		Assert.Equal((178, 100), (CreateRender.t.width, CreateRender.t.height));
+		// A half-width of 17.78 over the texture's 1.78 aspect leaves a half-height of 10, as in Props.
+		Assert.All(cameras, c => Assert.Equal(0.1f, c.projectionMatrix[1, 1], 5));
+		// The views are put back on later frames too, not only once after the load.
+		foreach (Camera c in cameras)
+			c.projectionMatrix = Matrix4x4.identity;
+		Game.Play("wait 0.02");
+		Assert.All(cameras, c => Assert.Equal(1 / 17.78f, c.projectionMatrix[0, 0], 5));
+		Assert.All(cameras, c => Assert.Equal(0.1f, c.projectionMatrix[1, 1], 5));
 		Assert.Same(CreateRender.t, cameras[1].targetTexture);
 		Assert.Equal((178, 100), (CreateRender.t.width, CreateRender.t.height));
 	}
@@ -53,6 +63,9 @@
 		Game.Find("Clip").GetComponent<CustomeAnim>().stop = true;
 		Game.Play("wait 1");
 		Assert.False(clip.isPlaying);
+		// Once stopped the clip is not replayed later either.
+		Game.Play("wait 1");
+		Assert.False(clip.isPlaying);
 	}
 
 	[Fact]
@@ -63,9 +76,20 @@
 		GameObject lonely = new GameObject("Lonely Piece");
 		lonely.transform.eulerAngles = new Vector3(0, 0, 45);
 		lonely.AddComponent<FenceRotate>();
+		// A second lonely piece, far from everything and turned about another axis.
+		GameObject distant = new GameObject("Distant Piece");
+		distant.transform.position = new Vector3(1000, 1000, 0);
+		distant.transform.eulerAngles = new Vector3(0, 30, 0);
+		distant.AddComponent<FenceRotate>();
 		Game.Play("wait 0.02");
 		Assert.True(Game.Find("Fence Piece").transform.eulerAngles == new Vector3(0, 90, 0));
 		Assert.True(lonely.transform.eulerAngles == new Vector3(0, 0, 45));
+		Assert.True(distant.transform.eulerAngles == new Vector3(0, 30, 0));
+		// None of them turns any further on the frames that follow.
+		Game.Play("wait 0.1");
+		Assert.True(Game.Find("Fence Piece").transform.eulerAngles == new Vector3(0, 90, 0));
+		Assert.True(lonely.transform.eulerAngles == new Vector3(0, 0, 45));
+		Assert.True(distant.transform.eulerAngles == new Vector3(0, 30, 0));
 	}
 
 	[Fact]
@@ -77,5 +101,23 @@
 		// Three frames ran during the wait, each logging the position once.
 		Assert.Equal(3, log.Split('\n').Count(line => line == "(3.0, -4.0, 0.0)"));
 		Assert.Equal(30, Game.Find("Sweeper").transform.eulerAngles.z, 3);
+		// Turned away between frames, it is back at its rotation by the end of the next one.
+		Transform sweeper = Game.Find("Sweeper").transform;
+		sweeper.eulerAngles = new Vector3(0, 0, 75);
+		log = Game.Play("wait 0.02");
+		Assert.Equal(30, sweeper.eulerAngles.z, 3);
+		Assert.Contains("(3.0, -4.0, 0.0)", log.Split('\n'));
+	}
+
+	[Fact]
+	public void FencePieceMovedAwayFromItsNeighbourKeepsItsRotation()
+	{
+		Game.Begin();
+		Game.Play("load Props");
+		Transform piece = Game.Find("Fence Piece").transform;
+		Vector3 before = piece.eulerAngles;
+		piece.position = new Vector3(1000, 1000, 0);
+		Game.Play("wait 0.02");
+		Assert.True(piece.eulerAngles == before);
 	}
 }
